Every count shown in the dialogs is assembled by the caller from a prefix, a number and a suffix. The nouns never agree with the number. A single match reads "1 matches", a one-cell table reads "1 rows × 1 columns", and the index and export captions fall back on "document(s)". The index and export captions also open a parenthesis that their suffix never closes. Each dialog should be able to ask for the finished count text in one call, with singular and plural forms chosen correctly. The existing prefix and suffix texts must stay exactly as they are for current callers.

Today every text in this table is a parameterless method that returns a literal or forwards to another member. Wherever a number has to appear in a text, the table hands out two or three fragments and leaves the joining to the caller. The tooltip in the snip editor is built this way: CountToolTipPrefix() + matchCount.ToString() + CountToolTipMiddle() + totalCount.ToString() + CountToolTipSuffix(). The same pattern appears for SelectedCountPrefix and SelectedCountSuffix, for the " document(s) moved." suffix in the folder picker, for the "Index (" and "Export (" captions and for the " rows × " and " columns" table size.

The real cause of the trouble is that a suffix is fixed before the number is known. Once the noun sits inside the suffix, it cannot agree with the number. The existing texts deal with this in two ways. Some always use the plural: " matches", " documents", " rows × ", " columns". Others hedge with "(s)": " document(s) moved.", " document(s) checked", " folder(s) checked". Both read badly in the ordinary case of a count of one. A single match gives "1 matches", and a single-cell table gives "1 rows × 1 columns". A single moved document gives "1 document(s) moved.", which is awkward at any count.

The index and export captions have a second flaw. LookupString887 is "Index (" and LookupString888 is " document(s) checked". Set between them, a count of 3 gives "Index (3 document(s) checked", which has an opening parenthesis and no closing one. The export pair, LookupString902 with LookupString903 or LookupString904, has the same shape. The dialogs probably append the closing parenthesis themselves, and that still has to be checked. Either way, the table does not produce a balanced caption on its own.

What I want is a method for each of these places that takes the count, or counts, and returns the finished text. This keeps the grammar in the table, where the words live, and out of every caller. The numbers have to become parameters, so these methods are no longer constant accessors. The file header promises that each call returns the same value, and that promise has to be narrowed. It holds for the parameterless methods, and the new methods are still stateless, so the same counts always give the same text. I will reword the header to say exactly that.

The old fragments must stay untouched. The snip editor builds its tooltip from CountToolTipPrefix, CountToolTipMiddle and CountToolTipSuffix. Other dialogs very probably read LookupString887, LookupString888, LookupString902 to LookupString904, LookupString989, LookupString990 and LookupString1095 by name, so changing any of those strings would change what those dialogs show today. The new methods sit beside the pairs. Callers can move over one at a time, and nothing shifts underneath a caller that has not moved yet.

One small private helper, CountedNoun, carries the shared rule. It takes a count, a singular and a plural, and returns the count, a space and the singular when the count is exactly 1, or the plural for any other count. So 0 and 3 give "0 documents" and "3 documents", and 1 gives "1 document". English uses the plural for zero, so the comparison is equality with 1, not "at most 1". The count is written with int.ToString(), which is what the snip editor does with matchCount today, so a composed text and a hand-built one show the same digits under the same culture.

I considered putting the singular forms in their own accessor methods so that every noun lives in the table, the way "Cancel" and "OK" do. Of the lowercase forms here, only "column" appears alone in a dialog, as LookupString987. The rest only exist inside a count phrase, and a dozen extra one-word methods would add nothing a caller could use. It is clearer to pass the two forms directly at the single place where each phrase is built. A format-string approach, with a "{0} documents moved." template per text, would also work. However, this file holds no composite-format templates, only fragments and plain literals, and a template still cannot choose between singular and plural. The helper does the choosing in one spot.

For the snip editor there are two methods. CountToolTipText(shown, total) reuses CountToolTipPrefix and CountToolTipMiddle and hands the total to the helper. Shown 3 of a total of 10 gives "Showing 3 of 10 documents", identical to today's concatenation. Shown 1 of a total of 1 gives "Showing 1 of 1 document" where today it reads "Showing 1 of 1 documents". The noun follows the total because it names what the second number counts. SelectedCountText(count) keeps the empty SelectedCountPrefix in front, so 5 still gives "5 matches" and 1 now gives "1 match". NoSelectionText stays as the separate sentence for when there is nothing to show. I deliberately do not turn a zero count into that sentence, because choosing between the two is the caller's decision.

MovedCountText gives "3 documents moved." and "1 document moved." without the "(s)". IndexCheckedText starts from LookupString887 and ends with " checked)", so 3 gives "Index (3 documents checked)" and 1 gives "Index (1 document checked)". The parenthesis is closed in the table itself. The export dialog needs two variants because it counts either folders or documents. ExportFoldersCheckedText and ExportDocumentsCheckedText both start from LookupString902, so 2 folders give "Export (2 folders checked)". If a dialog adopts one of these while still appending its own ")", it would show two parentheses, and the doc comment says plainly that the parenthesis is already closed. TableSizeText(rows, columns) joins two counted nouns with the same " × " that LookupString989 carries. That gives "3 rows × 4 columns" as before, and "1 row × 1 column" for a single cell.

The existing doc comments next to each pair remain true but incomplete. Each comment now also says where its pair goes wrong and which method gives the whole text, so anyone reading a pair learns that the composed version exists. The comment on LookupString887 and LookupString888 gains the remark about the missing closing parenthesis. It describes only what the two strings do by themselves and makes no claim about what the dialog appends.

Negative counts deserve a thought. The helper treats any count other than 1 as plural, so -1 gives "-1 documents". Counts here come from collection sizes and checked-item tallies, so a negative value would already be a bug in the caller. I do not add a range check, because it would throw in a place that only formats text. Large counts are not a problem either: int.ToString() with the default format adds no group separators, so 5000 becomes "5000 rows × 2 columns", matching the hand-built text.

A test should pin the boundary at one for each method. It should check that 0, 1 and 2 give plural, singular and plural respectively. It should compare CountToolTipText(3, 10) with the concatenation of the three fragments around 3 and 10, to prove that nothing shifted for the common case. It should check that IndexCheckedText and both export methods end in ")" with exactly one opening and one closing parenthesis. It should confirm that TableSizeText(1, 1) is "1 row × 1 column" and TableSizeText(3, 4) is "3 rows × 4 columns". Finally, it should check that every existing fragment method still returns the same literal it returned before, since callers depend on them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives every dialog and control its fixed text from a method of its own, with no lookup and no
- * state, so each call returns the same value. Many methods return the same words yet stand apart
- * as separate literals. Others forward to one source: the fonts go to DefaultFontName, and the
- * dialog glyphs and message icons go to the glyph keys. Changing that source therefore changes
- * every caller. Colours are #RRGGBB strings, and several texts are a prefix and a suffix that
- * frame a count.
+ * state, so each call without arguments returns the same value. Many methods return the same
+ * words yet stand apart as separate literals. Others forward to one source: the fonts go to
+ * DefaultFontName, and the dialog glyphs and message icons go to the glyph keys. Changing that
+ * source therefore changes every caller. Colours are #RRGGBB strings, and several texts are a
+ * prefix and a suffix that frame a count. Beside those pairs, methods that take the count return
+ * the whole text, with the noun in the singular for a count of one and in the plural otherwise;
+ * they keep no state either, so the same counts always give the same text.
  */
 namespace App.Strings
 {
@@ -67,6 +69,14 @@
         /// A slash with a space on each side, so joining 3 and 10 gives "3 / 10".
         /// </summary>
         public static string LookupString100() => " / ";
+        /// <summary>
+        /// Writes a count, a space and the singular noun when the count is exactly 1, or the plural
+        /// noun for any other count, so 1 gives "1 document" while 0 and 3 give "0 documents" and
+        /// "3 documents". The count is written by int.ToString(), as callers that set a count
+        /// between a prefix and a suffix write it.
+        /// </summary>
+        private static string CountedNoun(int count, string singular, string plural) =>
+            count.ToString() + " " + (count == 1 ? singular : plural);
         /// <summary>
         /// A .NET custom numeric format in which each 0 is a required digit, so 7 formats as "007",
         /// 42 as "042" and 1234 stays "1234".
@@ -241,17 +251,31 @@
         public static string CloseSelectionText() => "Close";
         /// <summary>
         /// The three parts frame two counts: "Showing " + 3 + " of " + 10 + " documents" gives
-        /// "Showing 3 of 10 documents".
+        /// "Showing 3 of 10 documents". With a total of 1 they still say "documents";
+        /// CountToolTipText builds the same sentence with the noun matched to the total.
         /// </summary>
         public static string CountToolTipPrefix() => "Showing ";
         public static string CountToolTipMiddle() => " of ";
         public static string CountToolTipSuffix() => " documents";
+        /// <summary>
+        /// The whole tooltip from the two counts: 3 of 10 gives "Showing 3 of 10 documents", as
+        /// the three parts do, and 1 of 1 gives "Showing 1 of 1 document". The noun follows the
+        /// total, since it names what the second count counts.
+        /// </summary>
+        public static string CountToolTipText(int shown, int total) =>
+            CountToolTipPrefix() + shown.ToString() + CountToolTipMiddle() + CountedNoun(total, "document", "documents");
         public static string NoSelectionText() => "No matches found.";
         /// <summary>
-        /// An empty prefix and the suffix " matches" turn a count of 5 into "5 matches".
+        /// An empty prefix and the suffix " matches" turn a count of 5 into "5 matches", but a
+        /// count of 1 into "1 matches"; SelectedCountText gives "1 match" there.
         /// </summary>
         public static string SelectedCountPrefix() => string.Empty;
         public static string SelectedCountSuffix() => " matches";
+        /// <summary>
+        /// The count and its noun together: 5 gives "5 matches" and 0 gives "0 matches", as the
+        /// pair does, while 1 gives "1 match".
+        /// </summary>
+        public static string SelectedCountText(int count) => SelectedCountPrefix() + CountedNoun(count, "match", "matches");
         /// <summary>
         /// A bare line feed rather than Environment.NewLine, so it is the same on every platform.
         /// </summary>
@@ -275,9 +299,15 @@
         public static string LookupString1093() => "Zendabex.DocumentIds";
         public static string LookupString1094() => "Select the documents to move first.";
         /// <summary>
-        /// A suffix that follows a count, so 3 gives "3 document(s) moved.".
+        /// A suffix that follows a count, so 3 gives "3 document(s) moved."; MovedCountText gives
+        /// the whole message without the "(s)".
         /// </summary>
         public static string LookupString1095() => " document(s) moved.";
+        /// <summary>
+        /// The whole message for a count: 3 gives "3 documents moved." and 1 gives
+        /// "1 document moved.".
+        /// </summary>
+        public static string MovedCountText(int count) => CountedNoun(count, "document", "documents") + " moved.";
 
         // DocumentSelectionDialog: documents to index.
         public static string LookupString879() => "Folder";
@@ -290,10 +320,16 @@
         public static string LookupString886() => "Check selected";
         /// <summary>
         /// LookupString887 and LookupString888 are a prefix and a suffix, with the number of
-        /// checked documents set between them.
+        /// checked documents set between them. The suffix does not close the parenthesis the
+        /// prefix opens, so the two alone give "Index (3 document(s) checked".
         /// </summary>
         public static string LookupString887() => "Index (";
         public static string LookupString888() => " document(s) checked";
+        /// <summary>
+        /// The whole caption with the parenthesis already closed: 3 gives
+        /// "Index (3 documents checked)" and 1 gives "Index (1 document checked)".
+        /// </summary>
+        public static string IndexCheckedText(int count) => LookupString887() + CountedNoun(count, "document", "documents") + " checked)";
 
         // DocumentOverviewDialog: documents or folders to export.
         public static string LookupString891() => "Export";
@@ -308,11 +344,18 @@
         public static string LookupString901() => "Uncheck all";
         /// <summary>
         /// As in the index dialog, LookupString902 precedes the count and LookupString903 or
-        /// LookupString904 follows it, for folders or for documents.
+        /// LookupString904 follows it, for folders or for documents; neither suffix closes the
+        /// parenthesis.
         /// </summary>
         public static string LookupString902() => "Export (";
         public static string LookupString903() => " folder(s) checked";
         public static string LookupString904() => " document(s) checked";
+        /// <summary>
+        /// The whole captions with the parenthesis already closed: 2 folders give
+        /// "Export (2 folders checked)" and 1 document gives "Export (1 document checked)".
+        /// </summary>
+        public static string ExportFoldersCheckedText(int count) => LookupString902() + CountedNoun(count, "folder", "folders") + " checked)";
+        public static string ExportDocumentsCheckedText(int count) => LookupString902() + CountedNoun(count, "document", "documents") + " checked)";
 
         // ColorPickerDialog: title, palette, swatch tag, value field and messages.
         public static string LookupString410() => "Choose a colour";
@@ -402,10 +445,17 @@
         public static string LookupString988() => "Column ";
         /// <summary>
         /// LookupString989 and LookupString990 frame the table size: 3 + " rows × " + 4 + "
-        /// columns" gives "3 rows × 4 columns", where × is U+00D7.
+        /// columns" gives "3 rows × 4 columns", where × is U+00D7. A single cell reads
+        /// "1 rows × 1 columns" that way; TableSizeText matches each noun to its count.
         /// </summary>
         public static string LookupString989() => " rows \u00D7 ";
         public static string LookupString990() => " columns";
+        /// <summary>
+        /// The table size in one call: 3 rows and 4 columns give "3 rows × 4 columns", and 1 row
+        /// and 1 column give "1 row × 1 column".
+        /// </summary>
+        public static string TableSizeText(int rows, int columns) =>
+            CountedNoun(rows, "row", "rows") + " \u00D7 " + CountedNoun(columns, "column", "columns");
 
         // RangePickerForm and RangeSelectionForm: shared texts.
         public static string LookupString956() => "The first row is a header";
